The image-placement dialog spells out the same geometry case by case. Each corner radio button repeats the "scaled margin plus gap" arithmetic in its own long expression. The top-left one goes the opposite way: it negates its values and relies on MoveImage subtracting them. The zoom list is a six-branch if/else chain that maps a list position to a factor. All of this is hard to check and easy to break when a margin or zoom level changes. Each snap and each zoom choice should follow one shared rule, and placements, offsets and zoom behaviour must stay exactly as they are.

Today four corner handlers each work out where the image box goes. radioButtonTR_CheckedChanged, radioButton_BL_CheckedChanged and radioButton_BR_CheckedChanged build a PointF relative to the page box and pass it to MoveImage1. For an edge the image touches on the left or top, the offset is the margin times ScaleFactor plus MargintoAdd. For the right or bottom, it is the page box's size minus the image box's size minus MargintoAdd minus the scaled margin. The same two formulas per axis are typed out four times, with small variations in operand order and in whether `this.` is used.

radioButtonTL_CheckedChanged is the odd one out. It calls MoveImage with `-this.margins.Left * this.ScaleFactor - MargintoAdd` and the top equivalent. MoveImage hands its point to PointF_OP_Minus, which returns the second argument minus the first, so the page location minus a negative offset lands the image the scaled margins plus the gap inside the page. It works, and the existing comment explains the trick. But a reader now has to hold two conventions in mind to see that the four corners agree. MoveImage stays as it is, because button1_Click uses it and it is public.

The cure I want is one private method that takes which horizontal and which vertical edge the image snaps to and returns the PointF relative to the page box. All four corner handlers then become a single MoveImage1 call with two booleans. I am choosing MoveImage1, not MoveImage, as the shared path because three of the four corners already use it. Its "add to the page location" meaning is the natural one for an offset measured from the page's top-left. Moving TL onto it also removes the negation trick and the comment that explains it.

I need to check that TL lands on the same pixel. Before, Location is Convert of the float point (parent.X + L·S + M, parent.Y + T·S + M), truncated after the sum. After, MoveImage1 truncates L·S + M and then adds parent.X. All terms are non-negative here: margins, a positive ScaleFactor, a non-negative MargintoAdd, and a page box that sits inside panel2. Truncating before or after adding an integer then gives the same result. Take a page box at (10, 10), left and top margins of 100 and ScaleFactor 0.4, which makes MargintoAdd 8. The old path gives p = (−48, −48) and Location (58, 58). The new path gives the offset (48, 48) and Location (58, 58).

For the other three corners I keep each sub-expression in the same left-to-right order as now. The right-edge x is `Width - image Width - MargintoAdd - Right * ScaleFactor`. The bottom-edge y is `Height - image Height - Bottom * ScaleFactor - MargintoAdd`. The float evaluation therefore matches the current expressions term for term and the truncation in MoveImage1 sees the same value. TR, BL and BR keep their current pixel positions with no rounding drift.

I leave radioButton_C_CheckedChanged alone. The centre snap does not use margins or MargintoAdd at all, and it relies on integer division of the size differences. Folding it into the corner helper would need a third state per axis and would blur the one rule the helper expresses. DrawRectangleInt also scales margins, but it truncates each one separately to ints before drawing. Sharing its numbers with the untruncated float snap offsets would change one or the other, so it stays.

The second repetition is comboBox1_SelectedIndexChanged. It has six branches, each comparing SelectedIndex to a literal and assigning a literal factor. The comment above it already states the rule: the index matches the percentage at that position in the list. A static readonly array of the six factors, indexed by SelectedIndex, says exactly that. The array holds 1f, 0.8f, 0.6f, 0.4f, 0.2f and 0.1f in that order, and it sits next to the ScaleFactor field. These are the same float literals the branches assign, so every factor is bit-identical.

The out-of-range case needs care. Today any index that matches no branch, −1 or anything past 5, leaves ScaleFactor untouched, and ChangeSize still runs. With the table I guard with `index >= 0 && index < ZoomLevels.Length` and fall through to ChangeSize unconditionally. Index −1 therefore still keeps the old zoom and still resizes, and an index of 6 or more behaves the same way. The comment above the lookup stays true as written. The constructor's note that setting index 3 makes ScaleFactor 0.4 before the image is placed also remains accurate.

Two examples show the zoom path. Index 2 makes ScaleFactor 0.6 today through the third branch; with the table it becomes ZoomLevels[2], which is 0.6f, followed by the same ChangeSize. Index −1 leaves ScaleFactor at whatever it was and calls ChangeSize under both forms.

Nothing outside the dialog should notice. The public names, the constructor, MoveImage, MoveImage1, Convert, ChangeSize and DrawRectangleInt, keep their signatures. The new helper and the array are private. LorsaLio still just opens the dialog with `new SetImageLocation().Show(this)`. The test fixture's Open and Offset helpers probably read the image box position or the page offset through the form, and those values are unchanged. User_Point and Mypoint are still written from PageOffset by the same handlers.

A test should pin that each of the four corner radio buttons yields the same page offset as before at the default 40% zoom. The top-left one matters most, since it now takes the other placement path. A second test should switch the zoom list through every index and check the resulting page box size, so that a reordered or mistyped table entry fails loudly. A third should check that an index of −1 leaves the previous zoom in force. A test that snaps, changes zoom, then snaps again would also confirm that MargintoAdd keeps tracking ScaleFactor through the helper.

The helper gets a short summary and an example comment in the file's style: left and top margins of 100 at 0.4 give 40 plus 8, which is 48, for the top-left corner. That keeps the worked-number habit of the surrounding comments. The two comments that only explained the per-handler expressions, the TR one and the TL negation note, go away with those expressions, so no comment is left describing arithmetic that no longer exists.

@@ -23,6 +23,10 @@
         private int MargintoAdd { get => (int)(20 * ScaleFactor); }
         private float ScaleFactor = 1;
         /// <summary>
+        /// Zoom for each position in comboBox1's list, from 100% down to 10%.
+        /// </summary>
+        private static readonly float[] ZoomLevels = { 1f, 0.8f, 0.6f, 0.4f, 0.2f, 0.1f };
+        /// <summary>
         /// Read when the form is built, from the default page settings of LorsaLio's print
         /// document; every snap and the margin outline use these values scaled by ScaleFactor.
         /// </summary>
@@ -125,17 +129,28 @@
 
         private void radioButtonTR_CheckedChanged(object sender, EventArgs e)
         {
-            // x puts the image's right edge MargintoAdd plus the scaled right margin inside the
-            // page's right edge; y is the scaled top margin plus MargintoAdd.
-            this.MoveImage1(new PointF(this.pictureBox_parent.Width - pictureBox_Image.Width - this.MargintoAdd - this.margins.Right * ScaleFactor, this.margins.Top * ScaleFactor + this.MargintoAdd));
+            this.MoveImage1(this.CornerOffset(true, false));
         }
 
         private void radioButtonTL_CheckedChanged(object sender, EventArgs e)
         {
-
-            // Negated because MoveImage subtracts p from the page location, which places the image
-            // the scaled margins plus MargintoAdd inside the page.
-            this.MoveImage(new PointF( -this.margins.Left * this.ScaleFactor - MargintoAdd, -this.margins.Top * this.ScaleFactor - MargintoAdd));
+            this.MoveImage1(this.CornerOffset(false, false));
+        }
+
+        /// <summary>
+        /// Position, relative to the page box, that snaps the image into one corner of the page:
+        /// the scaled margin plus MargintoAdd in from each edge it touches.
+        /// </summary>
+        private PointF CornerOffset(bool right, bool bottom)
+        {
+            // Example: left and top margins of 100 at 0.4 give 40 + 8 = 48 for both x and y.
+            float x = right
+                ? this.pictureBox_parent.Width - this.pictureBox_Image.Width - this.MargintoAdd - this.margins.Right * this.ScaleFactor
+                : this.margins.Left * this.ScaleFactor + this.MargintoAdd;
+            float y = bottom
+                ? this.pictureBox_parent.Height - this.pictureBox_Image.Height - this.margins.Bottom * this.ScaleFactor - this.MargintoAdd
+                : this.margins.Top * this.ScaleFactor + this.MargintoAdd;
+            return new PointF(x, y);
         }
 
         public void MoveImage1(PointF A)
@@ -160,42 +175,22 @@
 
         private void radioButton_BL_CheckedChanged(object sender, EventArgs e)
         {
-            this.MoveImage1(new PointF(margins.Left * ScaleFactor +MargintoAdd, this.pictureBox_parent.Height - this.pictureBox_Image.Height -margins.Bottom * ScaleFactor-MargintoAdd));
+            this.MoveImage1(this.CornerOffset(false, true));
         }
 
         private void radioButton_BR_CheckedChanged(object sender, EventArgs e)
         {
-            this.MoveImage1(new PointF(this.pictureBox_parent.Width - pictureBox_Image.Width-MargintoAdd -this.margins.Right*this.ScaleFactor, pictureBox_parent.Height-pictureBox_Image.Height - margins.Bottom*this.ScaleFactor-this.MargintoAdd));
-
+            this.MoveImage1(this.CornerOffset(true, true));
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each index matches the percentage at that position in the list; any other index,
             // such as -1, keeps the old ScaleFactor but still resizes.
-            if (this.comboBox1.SelectedIndex == 0)
+            int index = this.comboBox1.SelectedIndex;
+            if (index >= 0 && index < ZoomLevels.Length)
             {
-                this.ScaleFactor = 1;
-            }
-            else if (this.comboBox1.SelectedIndex == 1)
-            {
-                this.ScaleFactor = 0.8f;
-            }
-            else if (this.comboBox1.SelectedIndex == 2)
-            {
-                this.ScaleFactor = 0.6f;
-            }
-            else if (this.comboBox1.SelectedIndex == 3)
-            {
-                this.ScaleFactor = 0.4f;
-            }
-            else if (this.comboBox1.SelectedIndex == 4)
-            {
-                this.ScaleFactor = 0.2f;
-            }
-            else if (this.comboBox1.SelectedIndex == 5)
-            {
-                this.ScaleFactor = 0.1f;
+                this.ScaleFactor = ZoomLevels[index];
             }
             this.ChangeSize();
         }
